A card treats every found status from Vuforia as a fresh find. When a steadily tracked target moves from one found status to another, the particle burst replays, the model starts over and the play time clock restarts, so the reported time is too short. Repeated lost statuses send extra reports. One uninterrupted look at a card should give one presentation and one report, including when unlocking closes it, and nothing left over from one look should reach into the next. Each card should also be able to ride out a brief tracking dropout, with no tolerance by default.

The handler has one notion of state, isTracking, and it is written on every callback without being read first. DETECTED, TRACKED and EXTENDED_TRACKED all land in the same branch, which calls OnTrackingFound and sets start to the current time. Vuforia moves a target between these statuses while the card stays in front of the camera, so one steady look can pass through that branch several times.

Each pass costs something. The tail of the load coroutine only asks whether the target is tracked and the prefab exists, so it switches the emitter on again and schedules another showPrefab and closeEffect. The viewer sees the burst again and the model starting over, and probably loses whatever they had done to it with gestures.

The reported time suffers as well. Take a target detected at 12.5, tracked at 13.0, extended at 18.0 and lost at 20.0. Today start ends up at 18.0 and playTime is 2. The card was in view for 7.5 seconds, and with the clock set only when the look begins, 7.5 is what gets sent.

The lost side has the mirror problem. The only guard there is start being above 0.000001f, and start is never cleared. If the target is found at 12.5, lost at 20.0 and a second status outside the found group arrives at 31.0, a second report goes out with 18.5 seconds. The first report is right and the second is noise that whoever totals these messages cannot tell apart.

The delayed steps also leak from one look into the next. With prefabShowTime at 0.35 and effectDismissTime at 0.8, suppose the target is found at 10.0, lost at 10.2 and found again at 10.3. The first showPrefab wakes at about 10.35, sees isTracking true and shows the model almost at once into the second burst. The first closeEffect wakes at about 10.8 and cuts off a burst that should emit until about 11.1.

All of this comes from the missing idea of a viewing: the span from the first found event to the loss that really ends it. I introduce that explicitly, with isViewing replacing isTracking, one method that opens a viewing and one that closes it. The burst and the model start hang on a flag that is reset only when a viewing opens, and the report hangs on the closing method.

I considered simply returning early when a found event arrives during a viewing. That loses something useful: OnTrackingFound also starts the load coroutine, and when a bundle could not be obtained the next found status tries again. So OnTrackingFound still runs for every found event, and only the presentation at the end of the coroutine is held to once per viewing. A retry that succeeds later in the same viewing still presents the model, because nothing has been presented yet.

For the stale delays, StopAllCoroutines is tempting but wrong here. The load runs as a coroutine on the same component and clears isLoading at its end, so stopping it halfway would leave that flag set and the card would never load again. Instead each viewing gets a number, and showPrefab and closeEffect carry the number they were started with. In the 10.0, 10.2, 10.3 example the steps due at 10.35 and 10.8 find a newer number and do nothing, while the second viewing's own steps fire at about 10.65 and 11.1.

I raise the number only when a viewing opens, not when it closes. If the target is lost while StaticValue.isLock is set, the scene is kept as it stands and nothing is torn down, so the pending closeEffect still has to switch the emitter off. When the loss does tear things down, the emitter stops right then, which is new: today it runs on until its delay expires.

With a viewing in place, tolerance for dropouts fits naturally. lostTolerance is a public field like the other per-card settings, in seconds, defaulting to 0. At 0 the viewing closes inside the lost callback, as now. Above 0 the loss is only marked, and Update closes the viewing once the time has passed. I use Update rather than another delayed coroutine because the wait then needs no cancelling: a found event clears the mark.

With a tolerance of 0.5, a target found at 12.5, lost at 20.0, back at 20.3 and finally lost at 30.0 yields one report, sent around 30.5, with a playTime of 17.5. The end is taken at the moment of the loss, so the waiting itself is not counted, but a gap that was bridged is. Further lost events during the wait do not move the end. The model stays up and keeps playing through the gap, and a burst still waiting to show it completes normally.

Unlocking needs care. Disabling the ImageTargetBehaviour probably produces a lost event, which closes the viewing, but I do not want to depend on that. If a viewing were still open after unlocking, the next found event would count as a continuation and the freshly hidden model would stay hidden. So the unlock path closes any open viewing, which also sends its report, and otherwise just tears down. Both routes share one teardown, which also destroys the TeXiao copy; today the unlock path leaves that copy behind, and ShowObject could bring it back briefly during the next burst.

A lost status with no viewing open must still reach OnTrackingLost. Registration probably delivers one before the target has ever been seen, and that call is what hides the children at startup. It sends no report, just as start at 0 prevents one today. I keep the check on start, so a viewing opened at exactly time 0 remains unreported, and the message text is untouched.

CardsTests already sets this handler up with a TeXiao object, so that is the natural place for more cases. They should pin down one TeXiao copy and one report across several found statuses, a playTime measured from the first of them, silence on a repeated loss, the quick loss and return during the burst, a retry after a failed load, and lock followed by unlock both with and without a lost event in between. With a tolerance set, a return inside it should send nothing and a loss beyond it should send exactly one report.

@@ -3,8 +3,13 @@
  * event, the bundle at persistentDataPath/packagePath/augmentationPath is loaded and its prefab is
  * instantiated under this target. The prefab is hidden and given tap and gesture components. An
  * optional particle burst then plays, and the model is shown with its first animation and first
- * audio. Losing the target stops and hides everything unless StaticValue.isLock is set, and the
- * time the target was visible is sent through StaticValue.sendMsg.
+ * audio. Losing the target for longer than lostTolerance stops and hides everything unless
+ * StaticValue.isLock is set, and the time the target was visible is sent through
+ * StaticValue.sendMsg.
+ *
+ * The span from the first found event to the loss that ends it is called a viewing. The burst, the
+ * model start and the report each happen at most once per viewing, however often the target moves
+ * between the found statuses in the meantime.
  */
 namespace Vuforia
 {
@@ -30,6 +35,11 @@
 		public GameObject TeXiao;
 		public float effectDismissTime = 0.8f;
 		public float prefabShowTime = 0.35f;
+		/// <summary>
+		/// Seconds a lost target may take to come back before its viewing ends. Until then the
+		/// model stays up and keeps playing. At 0 the viewing ends with the lost event itself.
+		/// </summary>
+		public float lostTolerance = 0f;
 		 
 		public string movePlanePath ;
 		public float scrollSpeedX = 0.5f;
@@ -64,12 +74,33 @@
 		private Quaternion initRotation;
 		private Vector3 initScale;
 		
-		private bool isTracking;
-		/// <summary>
-		/// Time.time of the last found event. It stays 0 until the first one, and the lost branch
-		/// uses that to skip the report.
+		/// <summary>
+		/// True from the found event that opens a viewing until EndViewing. It stays true while a
+		/// loss is still within lostTolerance.
+		/// </summary>
+		private bool isViewing;
+		/// <summary>
+		/// Set when the target is lost during a viewing. A found event clears it, and Update ends
+		/// the viewing if none comes within lostTolerance.
+		/// </summary>
+		private bool isLostPending;
+		/// <summary>
+		/// Set once the burst or the model has been started for the current viewing.
+		/// </summary>
+		private bool isPresented;
+		/// <summary>
+		/// Number of the latest viewing. The delayed steps of a burst carry the number they were
+		/// started with and do nothing once a newer viewing has begun.
+		/// </summary>
+		private int viewingNumber;
+		/// <summary>
+		/// Time.time at which the latest viewing began. It stays 0 until the first one, and
+		/// EndViewing sends no report for 0.
 		/// </summary>
 		private float start;
+		/// <summary>
+		/// Time.time of the loss that ended, or is about to end, the viewing.
+		/// </summary>
 		private float end;
 		
 		void Start() {
@@ -86,6 +117,11 @@
 		}
 		
 		void Update () {
+			// The target did not come back in time.
+			if (isLostPending && Time.time - end >= lostTolerance) {
+				EndViewing();
+			}
+			
 			// Locking freezes the current state: disabling the ImageTargetBehaviour stops
 			// tracking, and OnTrackingLost keeps the model while locked. On unlock, the model is
 			// stopped and hidden before tracking is re-enabled, so it shows again only after a new
@@ -96,8 +132,14 @@
 				}
 			} else {
 				if(mImageTargetBehaviour && !mImageTargetBehaviour.enabled){
-					StopAugmentation();
-					HideObject();
+					// If locking brought no lost event, the viewing is still open here. It has to
+					// be closed, or the next found event would only continue it and the model
+					// would stay hidden.
+					if (isViewing) {
+						EndViewing();
+					} else {
+						TearDown();
+					}
 					mImageTargetBehaviour.enabled = true;
 				}
 			}
@@ -122,41 +164,81 @@
 			    newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
 			{
 				
-				isTracking = true;
+				if (isViewing) {
+					// A change between found statuses, or a return within lostTolerance, continues
+					// the open viewing.
+					isLostPending = false;
+				} else {
+					BeginViewing();
+				}
+				// Called for every found event, so that a load that failed is tried again.
 				OnTrackingFound();
-				start = Time.time;
-				
+				
+			}
+			else if (isViewing)
+			{
+				// Only the first lost event sets the end. Later ones must not move it.
+				if (!isLostPending) {
+					isLostPending = true;
+					end = Time.time;
+				}
+				if (lostTolerance <= 0f) {
+					EndViewing();
+				}
 			}
 			else
 			{
-				isTracking = false;
+				// No viewing is open, for example before the target is found for the first time.
+				// There is nothing to report, but the children still have to be hidden.
 				OnTrackingLost();
+			}
+		}
+		
+		private void BeginViewing() {
+			isViewing = true;
+			isLostPending = false;
+			isPresented = false;
+			viewingNumber++;
+			start = Time.time;
+		}
+		
+		/// <summary>
+		/// Closes the open viewing and reports how long it lasted.
+		/// </summary>
+		private void EndViewing() {
+			// Without a lost event the viewing lasts until now.
+			if (!isLostPending) {
 				end = Time.time;
-				// Seconds the target stayed found. For example, found at 12.5 and lost at 20.0
-				// gives 7.5.
-				float playTime = end - start;
-				
-				if(start>0.000001f){
-					
-					StaticValue.sendMsg("{'what':100,'data':{'eventId':501,'imageTargetName':'"+mImageTargetBehaviour.ImageTarget.Name+"','playTime':'"+playTime+"'}}");
-					
-				}
-				
-			}
-		}
-		
-		private IEnumerator showPrefab(float waitTime) {
+			}
+			isViewing = false;
+			isLostPending = false;
+			OnTrackingLost();
+			
+			// Seconds from the first found event to the loss. For example, found at 12.5 and lost
+			// at 20.0 gives 7.5, whatever found statuses came in between.
+			float playTime = end - start;
+			
+			if(start>0.000001f){
+				StaticValue.sendMsg("{'what':100,'data':{'eventId':501,'imageTargetName':'"+mImageTargetBehaviour.ImageTarget.Name+"','playTime':'"+playTime+"'}}");
+			}
+		}
+		
+		private IEnumerator showPrefab(float waitTime, int viewing) {
 			yield return new WaitForSeconds(waitTime);
-			// Tracking may have been lost during the delay, and this check keeps the model hidden
-			// in that case.
-			if (isTracking) {
+			// The viewing may have ended during the delay, and this check keeps the model hidden
+			// in that case. A newer viewing shows the model after its own delay.
+			if (isViewing && viewing == viewingNumber) {
 				StartAugmentation();
 			}
 		}
 		
-		private IEnumerator closeEffect(float waitTime){
+		private IEnumerator closeEffect(float waitTime, int viewing){
 			yield return new WaitForSeconds(waitTime);
-			effect.emit = false;
+			// The burst of a newer viewing is not ours to stop. isViewing is not checked, because
+			// a loss while locked leaves the burst running until this step.
+			if (viewing == viewingNumber) {
+				effect.emit = false;
+			}
 		}
 		
 		private void OnTrackingFound()
@@ -170,16 +252,26 @@
 			
 		}
 		
+		/// <summary>
+		/// Removes everything a viewing has put on screen, so that the next one starts clean.
+		/// </summary>
+		private void TearDown() {
+			if (effect) {
+				effect.emit = false;
+			}
+			StopAugmentation();
+			
+			HideObject();
+			
+			if (two) {
+				Destroy(two);
+			}
+		}
+		
 		private void OnTrackingLost()
 		{
 			if (!StaticValue.isLock) {
-				StopAugmentation();
-				
-				HideObject();
-				
-				if (two) {
-					Destroy(two);
-				}
+				TearDown();
 			}
 			
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
@@ -255,16 +347,17 @@
 				isLoading = false;
 			}
 			
-			// Runs on every found event. If a load is still in progress, prefab is null here. The
-			// running load then starts the model when it ends, provided the target is still
-			// tracked.
-			if (isTracking && prefab != null) {
+			// Reached on every found event, but only the first pass of a viewing that has the
+			// prefab starts anything. If a load is still in progress, prefab is null here. The
+			// running load then starts the model when it ends, provided a viewing is open.
+			if (isViewing && !isPresented && prefab != null) {
+				isPresented = true;
 				if (effect) {
 					effect.emit = true;
 					
-					StartCoroutine(showPrefab(prefabShowTime));
+					StartCoroutine(showPrefab(prefabShowTime, viewingNumber));
 					
-					StartCoroutine(closeEffect(effectDismissTime));
+					StartCoroutine(closeEffect(effectDismissTime, viewingNumber));
 				} else {
 					StartAugmentation();
 				}
